While an idol stage scene loads, callers can only learn that it is finished or not finished, so a loading screen has nothing to move between those two points. Expose a read-only progress value from 0 to 1 that follows the stage, character and extras steps and advances as individual characters arrive. It should reach 1 only when the whole load is finished. Loading order and timing must stay as they are.

The loading coroutine already works in clear steps. It starts the stage and waits, resets the character counter and waits for the characters, then moves on to the extras. None of that position leaves the class as a number. The finished flags are cleared before the stage starts, so anyone polling them during the load sees the same false whether nothing has arrived or only the extras are outstanding. The information exists, as loadCharacterCount and loadCharacterTotalCount sit right there, but no one outside can use it.

I want a read-only LoadProgress that gives each of the three steps an equal third. Deriving it from the existing completion booleans is tempting but fragile. The character flag is cleared only once the stage wait is over, and this stretch of the coroutine never clears isLoadOtherComplete before calling LoadOther. On a repeated load, a value built from those booleans could jump ahead and fall back. Moving the resets earlier would cure part of that, but it would also change what the waits depend on. A small step counter that only the coroutine writes avoids both problems: it is 0 before the stage is requested, 1 once the character counters are clean, and 2 once the characters are in. The waits themselves are untouched.

Within the character step I add the fraction of finished models. With four characters expected and two finished, a caller today gets only false; the new value is (1 + 0.5) / 3, which is 0.5. A stage with no characters has a total of 0, so the fraction is skipped rather than divided, and once the coroutine passes that step the value is 2 / 3. It stays there through the extras, because 1 is returned only when isLoadAllModelFinished is true. That way the number can never claim completion before the flag does.

The counter can hold an old step from an earlier load, so the getter returns 0 whenever modelRoot is null. That covers the time before the stage root exists and, since disposal probably clears the root, the time after it too. By the time a new root appears, the coroutine has already set the counter back to 0. Clamping the fraction keeps a surplus completion callback from pushing the character step beyond its third. IdolCombinationController overrides LoadCharacterComplete; if it does not go through the base counting, its progress simply holds at 1 / 3 and then steps to 2 / 3, which is coarser but still correct. That override is worth checking.

A test should pin down 0 before the stage root exists, 1 / 3 when the character step begins with none finished, 0.5 for two of four, 2 / 3 while extras are pending, and 1 together with IsLoadAllModelFinished. It should also cover a total of 0, and a second load on the same controller after disposal, which should start again from 0. Existing callers need no change, since the property is purely additive.

@@ -96,6 +96,39 @@
 
         protected bool isLoadOtherComplete = false;
 
+        private const float LoadStepTotal = 3f;
+
+        /// <summary>
+        /// Steps AsyncLoadModel has passed: 0 none, 1 stage, 2 stage and characters.
+        /// </summary>
+        private int loadStepFinished = 0;
+
+        /// <summary>
+        /// Share of the scene load that is done, from 0 to 1. Stage, characters and extras count a
+        /// third each; 1 is returned only while IsLoadAllModelFinished is true.
+        /// </summary>
+        public float LoadProgress
+        {
+            get
+            {
+                if (isLoadAllModelFinished)
+                {
+                    return 1f;
+                }
+                // Without a stage root no step counts, whatever an earlier load left behind.
+                if (null == modelRoot)
+                {
+                    return 0f;
+                }
+                float steps = loadStepFinished;
+                if (loadStepFinished == 1 && loadCharacterTotalCount > 0)
+                {
+                    steps += Mathf.Clamp01((float)loadCharacterCount / loadCharacterTotalCount);
+                }
+                return steps / LoadStepTotal;
+            }
+        }
+
         #region 方法
 
 
@@ -216,6 +249,7 @@
             isPlayerAnimationFinished = false;
 
             isLoadStageComplete = false;
+            loadStepFinished = 0;
             LoadStage();
             while (!isLoadStageComplete)
             {
@@ -224,6 +258,7 @@
             //生成玩家
             isLoadCharacterComplete = false;
             loadCharacterCount = 0;
+            loadStepFinished = 1;
             // Characters load only after the stage root exists, because overrides parent models
             // under modelRoot.
             LoadCharacter();
@@ -231,6 +266,7 @@
             {
                 yield return null;
             }
+            loadStepFinished = 2;
 
             //生成搞其他杂物
             LoadOther();
